Dictation currently wipes out whatever the user had copied unless it was plain text. The paste path saves and puts back only the clipboard's text, so a copied screenshot, a set of files from Explorer or rich content is replaced by the dictated sentence and gone for good. After text is entered, the clipboard should hold exactly what it held before, in every format that can be read back. A failure while putting that content back should not count as a failed input either. Today it makes the manager type the same text a second time.

The paste path in `TryPasteAsync` works in five steps. It records `Clipboard.ContainsText() ? Clipboard.GetText() : null`, puts the dictated text on the clipboard, sends Ctrl+V, waits `PasteSettleMs`, and then calls `Clipboard.SetText(previousText)` if something was recorded. The summary comment says as much: it promises only to return the original clipboard text. Anything that is not text is never recorded. If the user had an image or a file list on the clipboard, `previousText` is null, nothing is restored, and the clipboard ends up holding the dictated sentence.

Take a concrete case. The user copies a screenshot, so the clipboard offers formats such as Bitmap and DeviceIndependentBitmap, and then dictates "耳语 input". Under the present lines `ContainsText()` is false, the text is pasted, the restore branch is skipped, and the screenshot is lost. Under the new lines the screenshot's formats are copied into a fresh `DataObject` before the paste and handed back with `Clipboard.SetDataObject(content, true)` afterwards. The user can still paste the image.

I want a real copy of the data, not just the object that `Clipboard.GetDataObject()` returns. That object is backed by the live clipboard, so once `SetText` runs it would describe the dictated text instead. The snapshot therefore walks `GetFormats(false)` and reads each one with `GetData(format, false)` into a new `DataObject`. With autoConvert off I copy only the formats the source actually offered, and Windows can still derive conversions when the data is put back. Some formats cannot be read, such as delayed-rendered or private ones that the owning application refuses to give out. Those are skipped inside a per-format try/catch rather than aborting the whole paste. Passing `true` as the second argument of `SetDataObject` keeps the restored content on the clipboard after our process exits, which matches what `SetText` does.

I considered widening the current check to also test `ContainsImage` and `ContainsFileDropList`. That covers two cases by name and still drops everything else, including HTML and RTF that often travel alongside plain text. Copying every readable format is both simpler and complete.

There are a few edge cases. An empty clipboard yields a data object with no formats. The snapshot returns null in that case, so the dictated text stays on the clipboard exactly as it does now when `previousText` is null. When the clipboard held plain text, the snapshot includes the text formats and the same string comes back. Callers see no difference there. If `GetDataObject` itself throws, for example because another process holds the clipboard open, the exception still lands in the existing catch. The method returns false and the `SendKeys` fallback runs, as it does today when `ContainsText` throws.

The restore needs separate treatment. Today a throw from the final `SetText(previousText)` happens after Ctrl+V has already gone out, yet it reaches the outer catch. `TryPasteAsync` then returns false and `InputTextWithRetryAsync` moves on to `TrySendKeys`, so the text is entered twice. Restoring many formats is more likely to fail than restoring one string, so that flaw would surface more often. The restore therefore goes into its own method with its own try/catch. It logs a warning and lets the paste count as a success, and the info log and `return true` follow as before. This is the one difference a caller can notice: in that failure case the result now reports `Clipboard` instead of `SendKeys`, and the text appears once.

The changes stay inside the paste path. The summary comment on `TryPasteAsync` is reworded to promise the original clipboard content rather than its text. The two recorded lines in the body are replaced by the snapshot and a call to the restore helper. The two helpers sit right after `TryPasteAsync`. `IDataObject` and `DataObject` come from System.Windows.Forms, which the file already imports, so no new using is needed. The ComTypes `IDataObject` is not imported, so the name is unambiguous. `InputTextWithRetryAsync`, its parameters and its `TextInputResult` stay as they are, so the main window and the existing tests compile and behave the same.

A test should put an image on the clipboard, call `InputTextWithRetryAsync` with a short string, and then check that `Clipboard.ContainsImage()` is true and that the method reported is `Clipboard`. A second case should start from plain text and check that the same string is back afterwards. A third should start from an empty clipboard and check that it ends up holding the dictated text.

@@ -174,19 +174,19 @@
         #region Private Methods
 
         /// <summary>
-        /// 剪贴板粘贴：放入文本、发送 Ctrl+V，待粘贴完成后放回原来的剪贴板文本
+        /// 剪贴板粘贴：放入文本、发送 Ctrl+V，待粘贴完成后放回原来的剪贴板内容（文本、图片、文件等所有可读格式）
         /// </summary>
         private async Task<bool> TryPasteAsync(string text)
         {
             try
             {
-                string previousText = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+                IDataObject previousContent = SnapshotClipboard();
                 Clipboard.SetText(text);
                 PressKeys(VK_CONTROL, VK_V);
                 await Task.Delay(PasteSettleMs);
-                if (previousText != null)
-                {
-                    Clipboard.SetText(previousText);
+                if (previousContent != null)
+                {
+                    RestoreClipboard(previousContent);
                 }
                 _logger.LogInfo("已通过剪贴板粘贴文本");
                 return true;
@@ -195,6 +195,51 @@
             {
                 _logger.LogWarning($"剪贴板粘贴失败: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 复制当前剪贴板中所有可读格式的数据，剪贴板为空时返回 null
+        /// </summary>
+        private static IDataObject SnapshotClipboard()
+        {
+            var current = Clipboard.GetDataObject();
+            if (current == null)
+            {
+                return null;
+            }
+
+            var snapshot = new DataObject();
+            foreach (var format in current.GetFormats(false))
+            {
+                try
+                {
+                    var data = current.GetData(format, false);
+                    if (data != null)
+                    {
+                        snapshot.SetData(format, false, data);
+                    }
+                }
+                catch (Exception)
+                {
+                    // 某些格式（如延迟渲染或私有格式）无法读取，跳过
+                }
+            }
+            return snapshot.GetFormats(false).Length > 0 ? snapshot : null;
+        }
+
+        /// <summary>
+        /// 放回粘贴前的剪贴板内容；此时文本已经粘贴出去，放回失败只记警告，不影响输入结果
+        /// </summary>
+        private void RestoreClipboard(IDataObject content)
+        {
+            try
+            {
+                Clipboard.SetDataObject(content, true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning($"恢复剪贴板内容失败: {ex.Message}");
             }
         }
 
